Crop and sapling progress reaches disk only when the game quits, so a crash or a killed process loses the whole session's growth. Saving also empties the update queue, so it cannot safely happen during play, and it hands over blocks that were already removed but not yet due. Save tracked blocks every five minutes as well as at quit, without disturbing their updates, and leave removed blocks out. An interrupted write must not damage the previous save. If part of a save cannot be loaded, keep a copy of that file beside it before anything overwrites it.

Save is written as a last act. It pulls every entry out of blockQueue with TryExtractKeyValueMin, passes each one to SaveJSON, and leaves the heap empty. At quit that does no harm, because nothing needs the queue afterwards. Called in the middle of a session, it would stop every crop and sapling from growing, since Update finds its work only in that heap. So saving during play first needs a Save that reads without consuming.

The heap is also the wrong thing to read. Remove takes a block out of blockTable but leaves it in the heap until it comes due, as the comment there says. Save walks the heap and never checks the table, so it hands removed blocks to SaveJSON along with live ones. Unless each block type refuses to write itself once invalid, which still has to be checked, a crop broken shortly before quitting can come back after a reload.

blockTable is the better source. It holds one block per position, loses a block as soon as Remove is called, and loses it in Update when the block is finished. Iterating over its values changes neither collection, so due times and heap order survive a save. I considered extracting everything and inserting it again, but that rebuilds the whole heap on every save and still needs a filter for removed blocks. Walking the table avoids both.

Take a flax due at 13000 ms that is removed at 11000, with the game quitting at 11500 and nothing else queued. Today blockQueue.Count is 1, so the early exit is skipped and the removed flax goes to SaveJSON. With the table as the source, its count is 0, and the old file is deleted. If a new flax is planted in the same spot at 11200, today both objects are handed over for one position, whereas the table yields only the second.

The order of entries in the file does change, from due time to whatever order the dictionary gives. I don't expect that to matter. The array names and their contents still come from SaveJSON, the loaders put each entry back through Add, and the table has no two blocks competing for one position. The format stays the same. Anything outside the game that relies on the order would notice, but that seems unlikely.

For the timer, Update already has the current time in milliseconds, so a comparison after its loop is enough. By then every block due before that time has been either queued again or dropped, so the save sees a settled state. A separate thread would keep the write off the frame, but it would then read the dictionary while the game adds and removes blocks, and that would need locking. One synchronous write every five minutes is the simpler bargain, though its cost on a world with very many crops deserves a measurement.

The timer must not run before the world is loaded. A timed save with an empty table deletes the file, so firing too early would wipe the very data about to be read. I therefore start nextAutosaveMS at long.MaxValue and set it only at the end of Load. If Load finishes at 20000 ms, the next save is due at 320000: a frame at 319999 does nothing, and a frame at 320000 saves and moves the next one to 620000. Today neither frame writes anything.

The next time is set before Save is called. Save catches its own exceptions, so a full disk means one logged failure per interval and not one per frame. If Deserialize itself throws, Load never reaches the line that starts the timer, so a file that can't be parsed at all isn't overwritten by a timed save. A new world with no file still starts the timer, because that line sits outside the if.

Writing more often also means more chances to be killed halfway through a write. Today JSON.Serialize writes straight to the real path, so an interruption there can leave a truncated file. I write to a neighbouring path ending in .new and swap it in once it is complete. File.Replace needs an existing target, so the first save of a world uses File.Move. Deleting and then moving would leave a moment with no save at all, which is why I don't do that. A leftover .new file is never read by Load, and the next write should simply overwrite it.

Load has a weakness that timed saves would bring forward. When one loader throws, the exception is logged and the game carries on with whatever was added before the failure. The next save then writes only what is tracked, and the unread entries are gone. At present that happens at quit; with a timer it happens within five minutes. Copying the file to a name ending in .failed at the moment of failure keeps the data recoverable by hand.

I considered keeping the failed array in memory and writing it back on every save. But a loader can fail partway, so some of its entries would already be live, and merging the two sets would need knowledge of each type's format that belongs to the block types. A copy of the whole file avoids all of that. A later failure replaces an earlier copy, which I accept. If two arrays fail in one load, the same file is copied twice, which is harmless because the timer hasn't started yet.

That copy is needed in all three catch blocks, and they are already identical apart from a key, a word in the message and the loader. One helper taking those three things is clearer than repeating the copy three times. The key sappling stays exactly as it is, since it has to match what is saved, while the log text still says sapling. I wrap each loader in a small delegate so the helper doesn't depend on what those Load methods return. The copy has its own guard, so a failure there can't stop the remaining arrays from loading.

Two assumptions need checking in the block types. SaveJSON has so far run once per block, at the end of its life, and it now runs repeatedly on blocks that go on living, so it must only read its block. It also must not add or remove tracked blocks, because that would break the enumeration. Both probably hold for a method that writes a position and some growth state. At quit, the queue is now still full after saving, so a late Update could advance a block once more in memory, with no effect on the file just written.

Tests should pin down that two saves in a row write the same set of blocks and that a due block still updates afterwards. They should cover a removed block staying out of the file, a removed and replanted position appearing once, and no timed save before Load has finished. For loading, a broken wheat array should still let sapling and flax load and should leave a copy identical to the original file. A write that throws should leave the previous save as it was. Add, Remove and Get keep their signatures, so the flax, sapling and wheat code that calls them needs no change.

@@ -2,8 +2,9 @@
  * Runs timed updates for blocks such as crops and saplings. A min-heap keyed by each block's due
  * time in milliseconds orders the work, and a dictionary keeps at most one block per position for
  * lookup and removal. Update pops each due block and reinserts it at its new due time while its
- * Update returns true. Save writes queued blocks to the world's JSON file at quit, and Load hands
- * each saved array to its block type, which re-adds entries through Add.
+ * Update returns true. Save writes the tracked blocks to the world's JSON file, at quit and every
+ * few minutes once Load has run, without disturbing the queue. Load hands each saved array to its
+ * block type, which re-adds entries through Add.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
             return a < b;
         });
         static readonly Dictionary<Welremex.Vector3Int, IUpdatableBlock> blockTable;
+
+        /// <summary>
+        /// Time between saves during play, in milliseconds (five minutes).
+        /// </summary>
+        const long AutosaveIntervalMS = 5 * 60 * 1000;
+        // Load sets the first real time; saving before then would overwrite a world not yet read.
+        static long nextAutosaveMS = long.MaxValue;
         
         static BlockTracker()
         {
@@ -66,6 +74,13 @@
                     blockTable.Remove(currentBlock.Location);
                 }
             }
+
+            if (currentTimeMS >= nextAutosaveMS)
+            {
+                // Set before saving, so a save that fails is not tried again every frame.
+                nextAutosaveMS = currentTimeMS + AutosaveIntervalMS;
+                Save();
+            }
         }
 
         static string GetJSONPath()
@@ -77,83 +92,88 @@
         {
             try
             {
-                // With nothing queued, the old file is deleted rather than written empty.
-                if (blockQueue.Count == 0) //no updatable blocks
+                // With nothing tracked, the old file is deleted rather than written empty. The heap
+                // is not asked, as it can still hold removed blocks that are not yet due.
+                if (blockTable.Count == 0) //no updatable blocks
                 {
                     File.Delete(GetJSONPath());
                     return;
                 }
 
                 JSONNode blocks = new JSONNode(NodeType.Object);
-                long key;
-                IUpdatableBlock currentBlock;
-                // Extracting drains the heap, so it is empty after Save; a block that throws is
-                // logged and skipped so the rest are still written.
-                while (blockQueue.TryExtractKeyValueMin(out key, out currentBlock))
-                {
-                    if (currentBlock != null)
-                    {
-                        try
-                        {
-                            currentBlock.SaveJSON(blocks);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.WriteException("Exception in saving individual updatable block:", ex);
-                        }
-                    }
-                }
-                JSON.Serialize(GetJSONPath(), blocks);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException("Exception in saving all UpdatableBlocks:", ex);
-            }
-        }
-
-        public static void Load()
-        {
-            JSONNode blockNode;
-            if (JSON.Deserialize(GetJSONPath(), out blockNode, false))
-            {
-                JSONNode childNode;
-                // These keys must match those written by each type's SaveJSON; each loader is
-                // guarded separately so one bad array doesn't stop the others.
-                if (blockNode.GetChild("wheat", out childNode))
+                // Reading the table leaves the heap as it is, so updates carry on after a save; a
+                // block that throws is logged and skipped so the rest are still written.
+                foreach (IUpdatableBlock currentBlock in blockTable.Values)
                 {
                     try
                     {
-                        Wheat.Load(childNode);
+                        currentBlock.SaveJSON(blocks);
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteException("Exception in loading wheat:", ex);
+                        Log.WriteException("Exception in saving individual updatable block:", ex);
                     }
                 }
-                if (blockNode.GetChild("sappling", out childNode))
-                {
-                    try
-                    {
-                        Sapling.Load(childNode);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteException("Exception in loading sapling:", ex);
-                    }
-                }
-                if (blockNode.GetChild("flax", out childNode))
-                {
-                    try
-                    {
-                        Flax.Load(childNode);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteException("Exception in loading flax:", ex);
-                    }
-                }
+
+                // The old file is replaced only once the new one is complete, so an interrupted
+                // write leaves the previous save intact.
+                string path = GetJSONPath();
+                string newPath = path + ".new";
+                JSON.Serialize(newPath, blocks);
+                if (File.Exists(path))
+                {
+                    File.Replace(newPath, path, null);
+                }
+                else
+                {
+                    File.Move(newPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException("Exception in saving all UpdatableBlocks:", ex);
+            }
+        }
+
+        public static void Load()
+        {
+            JSONNode blockNode;
+            if (JSON.Deserialize(GetJSONPath(), out blockNode, false))
+            {
+                // These keys must match those written by each type's SaveJSON.
+                LoadSection(blockNode, "wheat", "wheat", delegate(JSONNode node) { Wheat.Load(node); });
+                LoadSection(blockNode, "sappling", "sapling", delegate(JSONNode node) { Sapling.Load(node); });
+                LoadSection(blockNode, "flax", "flax", delegate(JSONNode node) { Flax.Load(node); });
             }
             Log.Write("[Initializing] Loaded {0} updatable blocks.", blockQueue.Count);
+            nextAutosaveMS = Time.MillisecondsSinceStart + AutosaveIntervalMS;
+        }
+
+        // Each loader is guarded separately so one bad array doesn't stop the others.
+        static void LoadSection(JSONNode blockNode, string key, string description, Action<JSONNode> load)
+        {
+            JSONNode childNode;
+            if (!blockNode.GetChild(key, out childNode))
+            {
+                return;
+            }
+            try
+            {
+                load(childNode);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException("Exception in loading " + description + ":", ex);
+                // The next save writes only what was loaded, so keep the file with the rest.
+                try
+                {
+                    File.Copy(GetJSONPath(), GetJSONPath() + ".failed", true);
+                }
+                catch (Exception copyEx)
+                {
+                    Log.WriteException("Exception in copying updatable blocks file:", copyEx);
+                }
+            }
         }
 
         static public void Remove(Welremex.Vector3Int location)
@@ -162,7 +182,8 @@
             if (blockTable.TryGetValue(location, out block))
             {
                 // OnRemove marks the block invalid; it stays in the heap until due, and its Update
-                // then returns false, so it is dropped without touching a newer table entry.
+                // then returns false, so it is dropped without touching a newer table entry. Save
+                // reads the table, so the block is left out of the file from here on.
                 block.OnRemove();
                 blockTable.Remove(location);
             }
